Every mapping for procedure question items, user task reassignments and invitation configurations builds its own target object. The copies that skip nulls can therefore preserve only constructor defaults, never the values of a record the caller has already loaded. Callers need to map each of these onto an entity or contract they already hold, following the same copy rules. A held entity must keep its Id and its new or old state, while an update still brings its version number. Data whose Id differs from the entity's must be refused, and an absent source must change nothing. Existing conversions must give the same results.

The header comment states the present contract: each single-item method returns null for null input and otherwise builds a fresh target object. That suits a first conversion, but it leaves no way to bring data into an object that already exists. A caller that has loaded an entity and receives an update for it gets a second entity back and has to merge the two by hand.

The guarded copies make this gap awkward. For ProcedureQuestionItemConnect, six properties from ProcedureRequestId to CeilingPrice are copied only when the contract value is non-null, and the comment there says the entity keeps whatever its constructor gave it. That is a merge rule, yet it only ever runs against an object with nothing worth keeping. The guards around the parent ids in the two contract mappings follow the same pattern.

Take an update contract with Id 42, Quantity 5, VersionNumber 3, and null for CategoryName and CeilingPrice. The caller holds the entity with Id 42, CategoryName "Paper", Quantity 2 and CeilingPrice 10. Today Transform returns another entity with Quantity 5, and its CategoryName and CeilingPrice are whatever the constructor sets. "Paper" and 10 survive only on the object that the mapping never touched.

With the new TransformInto, the same contract is applied to the held entity. Its Quantity becomes 5, its VersionNumber becomes 3, and CategoryName and CeilingPrice remain "Paper" and 10. Calling Transform with that contract still gives the fresh entity described above, because the six guarded copies run in the same order as before, only from a shared helper.

I give the new methods their own name instead of adding a two-parameter overload of Transform. The list overloads pass the single-item methods as method groups, and the header already warns that those names must resolve to exactly one overload of the right shape. A two-parameter overload would probably not break that resolution, but the class already carries a great many Transform and TransformToCreateAttributeGroup overloads across its parts. A separate name keeps the question from arising.

Another option is to let Transform accept an optional target. I reject it because one method would then have two meanings: sometimes it creates and marks an entity, and sometimes it must leave that entity's state alone. It would also change the shape of a method that others pass as a delegate.

For entities, creating and applying are genuinely different. Transform calls MarkOld when the contract's Id is above zero, because a new object has to be told that its record exists. An entity in the caller's hands already knows its state, and calling MarkOld on it might discard tracking of changes made earlier. I have not confirmed what MarkOld does beyond what its name says, so TransformInto does not call it. For the same reason it does not write InternalUID or Id on the entity.

Leaving the Id alone creates a risk of its own: data for one record could be poured silently into another. Both entity versions therefore compare the two Ids before copying anything and throw an ArgumentException when they differ. For example, a reassignment contract with Id 0 applied to an entity with Id 42 fails with a message that states both numbers, and the entity is unchanged. Two new objects that both have Id 0 still match, which is what a caller filling a not yet saved entity needs.

VersionNumber is different from Id, so the update does write it on a held entity. It says which version the sender was looking at, and the save probably uses it to detect a stale update. Keeping the loaded value would hide exactly that case. Transform still assigns it after the Id, so its own order of assignments does not move.

The six owner and reassignment fields of UserTaskReassignment are copied without guards today, nulls included. I keep that rule in the shared helper, so a contract without OwnerName clears OwnerName on a held entity. Turning those copies into guarded ones would make Transform and TransformInto disagree about the same contract. The parent id is copied only when it is supplied, so a held entity keeps its link when the contract names none.

In the entity-to-contract direction there is no state to protect, so the new methods fill everything. The existing UserTaskReassignment and InvitationConfig methods create the contract and then hand it to TransformInto. InternalUID, the audit fields and the Id are still copied there, and overwriting them is correct, because the contract is meant to describe the entity it is filled from. A contract the caller has prepared, possibly of a derived type, can then go through the same mapping.

Merging into a contract has one consequence that deserves a comment. If a caller fills the same InvitationConfigCreateDataContract from two configs in turn, a property that is null on the second config keeps the value from the first. This follows directly from the guards, so I document it instead of adding a reset. ManuallyIntroducedCategories, when the entity has them, replaces the contract's categories as a whole and is not merged item by item. Several comments say that a skipped copy leaves a default or constructed value in place, and those have to speak of the value the contract already has.

A null source makes every TransformInto method return without touching the target, the counterpart of returning null from the creating methods. A null target with a non-null source is a programming error and fails with a NullReferenceException at its first use. I add no separate handling for it, since there is nothing sensible to map onto. The only new import is System, for the exception type.

Tests should pin both sides. For the existing methods, a contract with a mixture of null and supplied values should give the same entity as before, with MarkOld applied for Id 42 but not for Id 0. For the new ones, I want the "Paper" example, the mismatched Ids with the entity unchanged afterwards, a null source, and a reassignment whose null OwnerName clears the held one. One more case should fill an InvitationConfig contract that already has an EAuctionRequestInvitationId from a config without one, and check that the id survives.

@@ -2,10 +2,14 @@
  * Maps tendering records between domain entities and service data contracts.
  * ProcedureQuestionItemConnect goes from its update contract to an entity. UserTaskReassignment
  * goes both ways, and InvitationConfig goes from entity to create contract. Each single-item
- * method returns null for null input and otherwise builds a fresh target object. Each list
- * overload passes its matching single-item method as a delegate to a base-class helper, which is
- * why the method group names must resolve to exactly one overload of the right shape.
+ * Transform or TransformToCreateAttributeGroup method returns null for null input and otherwise
+ * builds a fresh target object. The TransformInto methods map the same records onto a target the
+ * caller already holds, and do nothing for null input. Each list overload passes its matching
+ * single-item method as a delegate to a base-class helper, which is why the method group names
+ * must resolve to exactly one overload of the right shape. TransformInto has a name of its own so
+ * that it stays out of those method groups.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -29,25 +33,7 @@
 				if(dc.Id > 0)
 					ent.MarkOld();
 
-				// Each guarded copy skips null sources, so the entity keeps whatever value its
-				// constructor gave that property instead of being overwritten with null.
-				if(dc.ProcedureRequestId != null)
-					ent.ProcedureRequestId = dc.ProcedureRequestId;
-					
-				if(dc.CategoryName != null)
-					ent.CategoryName = dc.CategoryName;
-					
-				if(dc.CategoryCode != null)
-					ent.CategoryCode = dc.CategoryCode;
-					
-				if(dc.Unit != null)
-					ent.Unit = dc.Unit;
-					
-				if(dc.Quantity != null)
-					ent.Quantity = dc.Quantity;
-					
-				if(dc.CeilingPrice != null)
-					ent.CeilingPrice = dc.CeilingPrice;
+				CopySuppliedAttributes(dc, ent);
 					
 
 				// Id and VersionNumber are copied unconditionally after the MarkOld decision, so
@@ -58,6 +44,47 @@
 			return ent;
 		}
 
+		// Applies an update to an entity the caller already holds. Values the contract does not
+		// supply stay as they are on the entity, and so do its Id, InternalUID and old/new state.
+		public static void TransformInto(ProcedureQuestionItemConnectUpdateDataContract dc, ProcedureQuestionItemConnect ent)
+		{
+			if(dc != null)
+			{
+				// Checked before any copy, so a refused update leaves the entity unchanged.
+				if(dc.Id != ent.Id)
+					throw new ArgumentException("The contract has Id " + dc.Id + " but the entity has Id " + ent.Id + ".", "dc");
+
+				CopySuppliedAttributes(dc, ent);
+
+				// The version comes from the contract, because it tells which version the sender
+				// of the update was working on.
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		private static void CopySuppliedAttributes(ProcedureQuestionItemConnectUpdateDataContract dc, ProcedureQuestionItemConnect ent)
+		{
+			// Each guarded copy skips null sources, so the entity keeps the value it already has,
+			// which is the constructor's value for a fresh entity.
+			if(dc.ProcedureRequestId != null)
+				ent.ProcedureRequestId = dc.ProcedureRequestId;
+
+			if(dc.CategoryName != null)
+				ent.CategoryName = dc.CategoryName;
+
+			if(dc.CategoryCode != null)
+				ent.CategoryCode = dc.CategoryCode;
+
+			if(dc.Unit != null)
+				ent.Unit = dc.Unit;
+
+			if(dc.Quantity != null)
+				ent.Quantity = dc.Quantity;
+
+			if(dc.CeilingPrice != null)
+				ent.CeilingPrice = dc.CeilingPrice;
+		}
+
 		public static EntityList<ProcedureQuestionItemConnect> Transform(CustomListDataContract<ProcedureQuestionItemConnectUpdateDataContract> dcs)
 		{
 			// Transform here resolves to the single-item overload that takes
@@ -73,6 +100,17 @@
 			if(ent != null)
 			{
 				dc = new UserTaskReassignmentCreateDataContract();
+				TransformInto(ent, dc);
+			}
+			return dc;
+		}
+
+		// Fills a contract the caller already holds. Everything except the parent link is
+		// overwritten, including the Id, because the contract describes the given entity.
+		public static void TransformInto(UserTaskReassignment ent, UserTaskReassignmentCreateDataContract dc)
+		{
+			if(ent != null)
+			{
 				dc.InternalUID = ent.InternalUID;
 				// Audit fields are copied only in this entity-to-contract direction. The reverse
 				// Transform below sets none of them on the entity.
@@ -87,12 +125,11 @@
 
 				dc.Id = ent.Id;
 				
-				// The parent link is copied only when present, so a null leaves the contract's own
-				// default in place.
+				// The parent link is copied only when present, so a null leaves the value that the
+				// contract already has in place.
 				if(ent.UserTaskReassignmentsId != null)
 					dc.UserTaskReassignmentsId = ent.UserTaskReassignmentsId;
 			}
-			return dc;
 		}
 
 		public static CustomListDataContract<UserTaskReassignmentCreateDataContract> TransformToCreateAttributeGroup(CustomList<UserTaskReassignment> ents)
@@ -115,12 +152,7 @@
 				if(dc.Id > 0)
 					ent.MarkOld();
 
-				ent.OwnerCode = dc.OwnerCode;
-				ent.OwnerName = dc.OwnerName;
-				ent.OwnerType = dc.OwnerType;
-				ent.ReassignCompanyCode = dc.ReassignCompanyCode;
-				ent.ReassignUserCode = dc.ReassignUserCode;
-				ent.ReassignDate = dc.ReassignDate;
+				CopyReassignmentAttributes(dc, ent);
 					
 
 				ent.Id = dc.Id;
@@ -133,6 +165,35 @@
 			return ent;
 		}
 
+		// Applies a contract to an entity the caller already holds. The entity keeps its Id,
+		// InternalUID and old/new state.
+		public static void TransformInto(UserTaskReassignmentCreateDataContract dc, UserTaskReassignment ent)
+		{
+			if(dc != null)
+			{
+				// Checked before any copy, so a refused contract leaves the entity unchanged.
+				if(dc.Id != ent.Id)
+					throw new ArgumentException("The contract has Id " + dc.Id + " but the entity has Id " + ent.Id + ".", "dc");
+
+				CopyReassignmentAttributes(dc, ent);
+
+				// A contract that names no parent leaves the entity's present link in place.
+				if(dc.UserTaskReassignmentsId != null)
+					ent.UserTaskReassignmentsId = dc.UserTaskReassignmentsId;
+			}
+		}
+
+		// These fields are copied even when null, so a null in the contract clears the field.
+		private static void CopyReassignmentAttributes(UserTaskReassignmentCreateDataContract dc, UserTaskReassignment ent)
+		{
+			ent.OwnerCode = dc.OwnerCode;
+			ent.OwnerName = dc.OwnerName;
+			ent.OwnerType = dc.OwnerType;
+			ent.ReassignCompanyCode = dc.ReassignCompanyCode;
+			ent.ReassignUserCode = dc.ReassignUserCode;
+			ent.ReassignDate = dc.ReassignDate;
+		}
+
 		public static EntityList<UserTaskReassignment> Transform(CustomListDataContract<UserTaskReassignmentCreateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList(dcs, Transform);
@@ -145,6 +206,18 @@
 			if(ent != null)
 			{
 				dc = new InvitationConfigCreateDataContract();
+				TransformInto(ent, dc);
+			}
+			return dc;
+		}
+
+		// Fills a contract the caller already holds. The guarded copies below merge and do not
+		// reset: when one contract is filled from two configs in turn, a property that is null on
+		// the second config keeps the value from the first.
+		public static void TransformInto(InvitationConfig ent, InvitationConfigCreateDataContract dc)
+		{
+			if(ent != null)
+			{
 				dc.InternalUID = ent.InternalUID;
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 				dc.RequestUniqueIdentifier = ent.RequestUniqueIdentifier;
@@ -179,8 +252,8 @@
 				if(ent.MinNumberOfInvitedCategories != null)
 					dc.MinNumberOfInvitedCategories = ent.MinNumberOfInvitedCategories;
 					
-				// The nested categories are converted only when the entity holds some. Otherwise
-				// the contract's property stays as constructed.
+				// The nested categories are converted only when the entity holds some, and then
+				// replace the contract's as a whole. Otherwise the contract keeps what it has.
 				if(ent.ManuallyIntroducedCategories != null)
 					dc.ManuallyIntroducedCategories = Transform(ent.ManuallyIntroducedCategories);
 					
@@ -206,7 +279,7 @@
 				
 				// The country-of-origin parts and both parent invitation ids are each copied only
 				// when non-null. This means a config linked to just one of the e-auction or
-				// procedure requests leaves the other id at its default.
+				// procedure requests leaves the other id at the value the contract already has.
 				if(ent.CountryOriginCode != null)
 					dc.CountryOriginCode = ent.CountryOriginCode;
 					
@@ -222,7 +295,6 @@
 				if(ent.ProcedureRequestInvitationId != null)
 					dc.ProcedureRequestInvitationId = ent.ProcedureRequestInvitationId;
 			}
-			return dc;
 		}
 
 		public static CustomListDataContract<InvitationConfigCreateDataContract> TransformToCreateAttributeGroup(CustomList<InvitationConfig> ents)
